The SQL Server syncer accepts every server version from 2000 to 2014 and cannot be told to refuse older ones. Some deployments need to reject legacy servers such as 2000 or 2005 at session time. Today that means copying the whole syncer. The accepted versions are also written down twice, once in the description text and once in the session check, so the two can drift apart. Please add a setting for the oldest accepted server version. It should narrow both the session check and the advertised support text. With the default, everything must behave exactly as it does now.

`TryGetSession` puts the native connection into the out parameter and casts it to `DBMSSqlVersion2`. A switch then returns true for five values, SQL_2000 through SQL_2014, and false for anything else. `GetSyncerInfo` separately writes the literal "Microsoft SQL Server (2000/2005/2008/2012/2014)" into `SupportContent`. The same five versions therefore live in two places that only match by hand. Nothing in the class lets an instance accept fewer of them.

The wanted setting is a lower bound: "accept this version and everything newer that I support". I keep the accepted versions in one ordered array, oldest first, with a parallel array of year labels for the description. I store the bound as an index into that array. `TryGetSession` then looks up the index of the incoming version and accepts it only if that index is at least the stored one. `Array.IndexOf` returns -1 for an unknown value, and -1 is below every valid bound. Unknown versions are therefore still refused, just as the switch's default branch refuses them now.

I compare positions in my own array rather than the numeric values of the enum members. The switch gives no evidence about how `DBMSSqlVersion2` is numbered. It may not be in release order, and it may have members between the listed ones that this syncer does not handle. Relying on the array order keeps the meaning of "older" inside this class, where it is written down. A plain boolean such as "allow 2000" was the other obvious option. It would cover exactly one case, and the next legacy version to retire would need another flag. A minimum version covers both 2000 and 2005 with one setting.

The public surface is a property, `MinimumServerVersion`, with a getter and setter written in the expanded style the class already uses for `NativeVersion`. The getter returns the array entry at the stored index, so the default of 0 reads back as SQL_2000. The setter finds the value in the array. If the value is not there, it throws `System.ArgumentOutOfRangeException` instead of storing a bound that means nothing. I fully qualify `System` types the way `CreateSyncState` already qualifies `System.Threading.CancellationTokenSource`, so no new import is needed.

The description text comes from the same arrays. A small private helper copies the labels from the bound onward and joins them with "/". `GetSyncerInfo` wraps the result in the existing "Microsoft SQL Server (" and ")" text. With the default bound this gives exactly "Microsoft SQL Server (2000/2005/2008/2012/2014)", the same characters as today's literal. That matters because the registry builds its table from a freshly constructed instance via `new MsSqlSyncer().GetSyncerInfo()`. Those instances always carry the default bound, so whatever the registry holds stays the same. `Name` and `DBType` are untouched, and the comment about lookups by `Name` remains true.

Consider examples under the present lines. A connection that reports SQL_2005 returns true, and one that reports SQL_2014 returns true. Under the new lines with the default bound, SQL_2005 has index 1 and SQL_2014 has index 4. Both are at least 0, so both still return true. If `MinimumServerVersion` is set to SQL_2008 (index 2), a SQL_2005 connection gives index 1, which is below 2, so it returns false. A SQL_2014 connection gives 4 and still returns true. That instance's `SupportContent` becomes "Microsoft SQL Server (2008/2012/2014)". A value the array does not contain returns false under either bound, as before.

There are a few edge cases. The cast `(DBMSSqlVersion2)session` stays as it is, and it still happens after the out parameter is assigned. Whatever the cast does with the native connection today, it still does. The out parameter still receives the connection whether the method returns true or false. Setting the bound to SQL_2014 leaves one label and gives "(2014)" with no stray separator. The helper's copy length is the label count minus the bound, which is at least 1 because the setter only ever stores indices that exist. The two arrays must stay the same length. I put them next to each other with a comment saying so, so the next added version is added to both.

The comment inside `TryGetSession` currently says true means "one of the five listed versions". With the bound, that is no longer the whole story, so I rewrite it to say the version must be supported and no older than `MinimumServerVersion`. The comments in `GetAddressValidation` and `CreateSyncState` are not affected. The address validation, the encoding collection and the dialect wrapping do not depend on the server version.

A test should pin down several things. A default instance must produce the exact old `SupportContent` string and accept each of the five versions. Raising the bound to SQL_2008 must make SQL_2000 and SQL_2005 return false while SQL_2008, SQL_2012 and SQL_2014 return true. It must also shorten the description to "(2008/2012/2014)". Assigning a value outside the array must throw and leave the previous bound in place. Reading the property after setting it must give back the value that was set.

@@ -16,6 +16,39 @@
 {
     internal class MsSqlSyncer : SyncerBase
     {
+        // Server versions this syncer accepts, oldest first. SupportedVersionLabels holds the
+        // matching years shown in SupportContent and must stay the same length.
+        private static readonly DBMSSqlVersion2[] SupportedVersions = new DBMSSqlVersion2[]
+        {
+            DBMSSqlVersion2.SQL_2000,
+            DBMSSqlVersion2.SQL_2005,
+            DBMSSqlVersion2.SQL_2008,
+            DBMSSqlVersion2.SQL_2012,
+            DBMSSqlVersion2.SQL_2014
+        };
+        private static readonly string[] SupportedVersionLabels = new string[] { "2000", "2005", "2008", "2012", "2014" };
+
+        private int minimumVersionIndex = 0;
+
+        // Oldest server version TryGetSession accepts. The default, SQL_2000, accepts every
+        // supported version; raising it narrows both TryGetSession and SupportContent.
+        public DBMSSqlVersion2 MinimumServerVersion
+        {
+            get
+            {
+                return SupportedVersions[minimumVersionIndex];
+            }
+            set
+            {
+                int index = System.Array.IndexOf(SupportedVersions, value);
+                if (index < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                minimumVersionIndex = index;
+            }
+        }
+
         public override DBSyncerInfo GetSyncerInfo()
         {
             DBSyncerInfo dbsyncerInfo = new DBSyncerInfo();
@@ -23,7 +56,7 @@
             // SyncerRegistry matches SyncAddress.SyncerName against this Name, so changing it
             // breaks lookups of saved addresses.
             dbsyncerInfo.Name = "MSSQL-SYNCER";
-            dbsyncerInfo.SupportContent = "Microsoft SQL Server (2000/2005/2008/2012/2014)";
+            dbsyncerInfo.SupportContent = "Microsoft SQL Server (" + BuildSupportedVersionText() + ")";
             return dbsyncerInfo;
         }
         public override SyncAddressValidInfo GetAddressValidation()
@@ -47,6 +80,13 @@
             return new SyncAddressEncodingInfoColl();
         }
 
+        private string BuildSupportedVersionText()
+        {
+            string[] labels = new string[SupportedVersionLabels.Length - minimumVersionIndex];
+            System.Array.Copy(SupportedVersionLabels, minimumVersionIndex, labels, 0, labels.Length);
+            return string.Join("/", labels);
+        }
+
         protected override DBVersion NativeVersion
         {
             get
@@ -58,19 +98,10 @@
         {
             session = Connector.GetNativeConnection();
             // The native connection is assigned to the out parameter first; the method returns
-            // true only when that value, cast to DBMSSqlVersion2, is one of the five listed
-            // versions.
-            switch ((DBMSSqlVersion2)session)
-            {
-                case DBMSSqlVersion2.SQL_2000:
-                case DBMSSqlVersion2.SQL_2005:
-                case DBMSSqlVersion2.SQL_2008:
-                case DBMSSqlVersion2.SQL_2012:
-                case DBMSSqlVersion2.SQL_2014:
-                    return true;
-                default:
-                    return false;
-            }
+            // true only when that value, cast to DBMSSqlVersion2, is one of the supported
+            // versions and no older than MinimumServerVersion.
+            int index = System.Array.IndexOf(SupportedVersions, (DBMSSqlVersion2)session);
+            return index >= minimumVersionIndex;
         }
         public override ISyncTable CreateSyncState(System.Threading.CancellationTokenSource cancellationTokenSource)
         {
